Application names on the availability graphs are always drawn in full, and the left margin grows to fit the longest one. A single very long name therefore pushes the bars far to the right and makes the image wider for every other application. Callers need a way to cap the width of the names, in pixels, through a public MaxNameLabelWidth property on the graph. Names that are too wide should be cut short and end in three dots. The default of 0 means no limit and leaves graphs as they are today; a negative value is rejected.

The left side of the graph is driven by the application names, unless unrotated time labels need a wider margin. GenerateGraph stores graphData.Name unchanged as the label of each bar, then asks CalculateMaxApplicationNameSize for the widest of those names and sets MarginAxisLeft to that width plus 20. Nothing in that path limits the result, so the longest name in the list decides the margin for the whole image.

The names are free text chosen by whoever configures the monitoring, as the summary on the Name property suggests, so I cannot assume they stay short. One descriptive entry among ten terse ones is enough to leave a wide empty band beside the other nine. The graph offers no setting that addresses this; the only remedy is to rename the application, which is a poor reason to rename anything.

With numbers: suppose two names measure 90 and 310 pixels in the axis font. Today the size calculation returns 310 and the left margin becomes 330, although the shorter name needs only 110. With MaxNameLabelWidth at 150, the first name passes through untouched, because 90 is within the limit. The second loses characters from its end until the remainder plus the dots measures 150 or less. If that form measures 147, the margin becomes 167.

With the property left at 0, the same two names come out exactly as they went in. The fitting step returns the name before measuring anything, the size calculation sees 90 and 310, and the margin is 330 as before. That matters because existing callers know nothing of the property, and their reports must not change. It is also why I do not pick some sensible-looking limit as the default: any number I chose would silently shorten somebody's labels.

The important design point is that the drawn text and the measured text must be the same strings. If I shortened only the labels, the margin would still be sized for the full names and the empty band would remain. If I capped only the margin, the full names would have less room than they need and would probably be clipped or run into the plot. So I fit the names once, before the loop that fills the label series, and hand that one list to both the labels and the size calculation.

That means CalculateMaxApplicationNameSize takes a list of names instead of a list of GraphBaseData. It is private, so its signature is mine to change. The alternative is to keep the old parameter and shorten each name again inside the method, but then the fitting runs twice and the two results agree only as long as both calls are kept in step. Passing the finished strings removes that risk and leaves the method with a simpler job.

I leave GraphBaseData alone. Its Name property should keep returning the full name, since shortening is a matter of drawing and depends on a font and a graphics object that the data class has no business knowing about. The application and server GraphData classes both derive from GraphBaseData, so keeping the base class unchanged also means neither of them needs any work, and both kinds of graph gain the option through GraphBase.

The limit is in pixels rather than characters. The margin is a pixel quantity, and with a proportional font twenty narrow letters and twenty wide ones take up very different room, so a character count would cap the margin only loosely. The fitting uses the same MeasureString call, converted with ToSize, that the size calculation already uses. A name accepted as being within 150 therefore cannot come back as 151 when the margin is worked out.

For the search I walk back from the end one character at a time and stop at the first form that fits. A binary search would take fewer measurements, but names are short and graphs hold a modest number of rows, so the simpler loop is easier to trust. I trim trailing spaces before attaching the dots, so a cut that falls between two words gives "Billing..." and not "Billing ...".

Cutting at the end has a cost: two names that share a long beginning and differ only in their last word can end up with the same label. Cutting from the middle would help in that case but reads worse in the ordinary one. Since the caller chooses the limit, a wider value is the way out, and I think that is acceptable for an option that is off unless asked for.

A very small limit needs a defined result. If not even one character plus the dots fits, the label becomes the dots alone, which may themselves be wider than the limit. The margin still follows the measured text, so the dots get the room they need and are not squeezed. A null name measures as zero width, so it counts as fitting and is passed along as it is, just as it is today. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit.

There is one interaction to write down. When the time labels are not rotated, the left margin is raised to at least the width of those labels. With a limit of 40 the names yield a margin of at most 60, provided the dots fit, yet time labels 90 wide still lift it to 90. That is right, because the first time label needs the space, but someone who sets a tight limit could be puzzled. I note it in the comment there and say in the property's summary that the limit concerns the names only.

The names have to be fitted in the font in which they are drawn. The size calculation already receives the AxisX label font, and I use that same font for the fitting, only earlier in the method. This relies on the axis font being set before the label loop and not replaced afterwards. That is probably so, since fonts look like something settled before any data is handled, but it is worth checking when the change is tried out.

A test should pin down a few things. With the limit at 0, labels and left margin match the full names. With a limit between the widths of two names, the narrow one is unchanged, the wide one ends in three dots, and its measured width is no more than the limit. A name exactly as wide as the limit stays whole, because the comparison is inclusive. A negative value throws and leaves the previous setting in place. An empty list still gives a name width of 0.

@@ -17,6 +17,16 @@
 		/// The configuration for this graph
 		/// </summary>
 		internal Configuration m_Configuration;
+
+		/// <summary>
+		/// The text that ends an application name that was cut short
+		/// </summary>
+		private const string NameEllipsis = "...";
+
+		/// <summary>
+		/// The widest an application name may be drawn, in pixels. 0 means no limit.
+		/// </summary>
+		private int m_MaxNameLabelWidth = 0;
 
 		/// <summary>
 		/// Parse the data contained with the RecordSet into a format suitable for a Graph.
@@ -236,11 +246,14 @@
 			}
 
 			Series graphLabels = new Series ();
+			// The names are fitted once, so the text that is drawn is also the text that the left
+			// margin is measured from.
+			ArrayList nameLabelList = FitApplicationNames (graphDataList, m_GSChart.Chart.Grid.AxisX.LabelProperties.Font);
 
 			for (int i = 0; i < graphDataList.Count; i ++)
 			{
 				GraphBaseData graphData = (GraphBaseData)graphDataList[i];
-                graphLabels.SetValue(SeriesComponent.None, i, graphData.Name);
+                graphLabels.SetValue(SeriesComponent.None, i, (string)nameLabelList[i]);
                 IEnumerator dataPoints = graphData.GetPointEnumerator();
 				// Series 0 places the bar's start at graphStart + DataStart ticks. The later
 				// series follow it on the time axis.
@@ -302,8 +315,8 @@
 			{
 				m_GSChart.Chart.Grid.AxisY.LabelProperties.RotateAngle = ConfigurationBase.TextRotationAngle;
 			}
-			Size maxNameLabelSize = CalculateMaxApplicationNameSize (graphDataList, m_GSChart.Chart.Grid.AxisX.LabelProperties.Font);
-			// Leaves 20 pixels between the longest application name and the axis.
+			Size maxNameLabelSize = CalculateMaxApplicationNameSize (nameLabelList, m_GSChart.Chart.Grid.AxisX.LabelProperties.Font);
+			// Leaves 20 pixels between the longest application name, as drawn, and the axis.
 			m_GSChart.Chart.Grid.MarginAxisLeft = maxNameLabelSize.Width + 20;
 
 			Size endLabelSize = CalculateXAxisLabelSize(timeLabelList, m_GSChart.Chart.Grid.AxisY);
@@ -311,6 +324,7 @@
 			m_GSChart.Chart.Grid.MarginAxisBottom = endLabelSize.Height + m_GSChart.Chart.Grid.AxisY.TickSize + m_GSChart.Chart.Grid.AxisY.LabelOffset + 5;
 			// With unrotated time labels, the left margin is raised to at least the label width.
 			// For example, a margin of 60 with labels 90 wide becomes 90.
+			// This applies even when MaxNameLabelWidth is set, because that limits only the names.
 			if (m_GSChart.Chart.Grid.AxisY.LabelProperties.RotateAngle == 0 &&
 				m_GSChart.Chart.Grid.MarginAxisLeft < endLabelSize.Width)
 			{
@@ -395,17 +409,59 @@
 		}
 
 		/// <summary>
-		/// Returns the largest height and width containing any of the application data names.
+		/// Returns the application names as they are to be drawn, in the order of the data.
 		/// </summary>
 		/// <param name="graphDataList">Collection of the list of application data.</param>
+		/// <param name="font">The font the names are drawn in.</param>
+		/// <returns>An ArrayList containing one string for each item.</returns>
+		private ArrayList FitApplicationNames(ArrayList graphDataList, Font font)
+		{
+			ArrayList names = new ArrayList(graphDataList.Count);
+			foreach (GraphBaseData data in graphDataList)
+			{
+				names.Add (FitApplicationName (data.Name, font));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Cuts a name short if it is wider than MaxNameLabelWidth.
+		/// </summary>
+		/// <param name="name">The full application name.</param>
+		/// <param name="font">The font the name is drawn in.</param>
+		/// <returns>The full name if it fits or there is no limit, otherwise its beginning
+		/// followed by an ellipsis.</returns>
+		private string FitApplicationName(string name, Font font)
+		{
+			if (m_MaxNameLabelWidth == 0 || m_Graphics.MeasureString(name, font).ToSize().Width <= m_MaxNameLabelWidth)
+			{
+				return name;
+			}
+			// Drops one character at a time from the end, so the longest form that fits is used.
+			for (int length = name.Length - 1; length > 0; length --)
+			{
+				string shortened = name.Substring(0, length).TrimEnd() + NameEllipsis;
+				if (m_Graphics.MeasureString(shortened, font).ToSize().Width <= m_MaxNameLabelWidth)
+				{
+					return shortened;
+				}
+			}
+			// Not even one character fits. The ellipsis alone may be wider than the limit.
+			return NameEllipsis;
+		}
+
+		/// <summary>
+		/// Returns the largest height and width containing any of the names.
+		/// </summary>
+		/// <param name="names">The application names as they are drawn.</param>
 		/// <param name="font">The font to be used to measure string.</param>
 		/// <returns>The maximum size.</returns>
-		private Size CalculateMaxApplicationNameSize(ArrayList graphDataList, Font font)
+		private Size CalculateMaxApplicationNameSize(ArrayList names, Font font)
 		{
 			Size size = new Size (0, 0);
-			foreach (GraphBaseData data in graphDataList)
-			{
-				Size temp = m_Graphics.MeasureString(data.Name, font).ToSize();
+			foreach (string name in names)
+			{
+				Size temp = m_Graphics.MeasureString(name, font).ToSize();
 				if (size.Width < temp.Width)
 				{
 					size.Width = temp.Width;
@@ -416,6 +472,28 @@
 				}
 			}
 			return size;
+		}
+
+		/// <summary>
+		/// Gets or sets the widest an application name may be drawn, in pixels. Wider names are
+		/// cut short and end in an ellipsis. 0, the default, draws every name in full. The limit
+		/// concerns the names only, so the left margin can still be wider. Set it before the
+		/// graph is generated.
+		/// </summary>
+		public int MaxNameLabelWidth
+		{
+			get
+			{
+				return m_MaxNameLabelWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum name width cannot be negative.");
+				}
+				m_MaxNameLabelWidth = value;
+			}
 		}
 
 		/// <summary>
